When sending a clone KPI fails, the mode stays queued, but nothing tries it again until another clone event happens to be reported. After the disclaimer is agreed to, the listener is unregistered, so a single passing logger failure can hold an installation or cloning KPI back indefinitely, and it is lost if the app exits first.

Failed KPIs should be sent again automatically, after a pause, with a sensible limit so that a broken logger is not called forever. Nothing may go out while the disclaimer is not agreed to, and no queued mode should be lost or sent twice because of the retries.

The queue in lstEventTypes already remembers failures. At the end of SendKPIEvent it is cleared and refilled from lstNotSentEvents, so a mode whose send threw survives the pass. What is missing is anything that acts on it. The comment in OnChange says as much: after unregistering, modes that failed stay queued until a later SendCloneKPIEvent call.

That later call is not something to count on. AutoIntializeManager calls SendCloneKPIEvent either with a split list of modes or with a single-element array, and cloning is probably a rare event on a given set. A failure on the last report may therefore never get a second chance. The queue is only a list in memory, so it goes away with the process.

The smallest idea would be to keep the listener registered in OnChange when something failed. That does not help: OnChange only sends when DefaultDisclaimerAgree changes to 1, and once the user has agreed there is no reason to expect that change again. Looping inside SendKPIEvent until everything succeeds is worse, because the send is synchronous and would hold up whoever reported the mode. A timer fits: the caller returns after one pass, as today, and the retry happens later.

I use a one-shot System.Threading.Timer, armed only when a pass leaves failures behind. A periodic timer would keep waking the app with nothing to do and could overlap itself if a synchronous send were slow. The first wait is 30 seconds and each following wait doubles, with at most five retries. The waits are 30000, 60000, 120000, 240000 and 480000 ms, about fifteen and a half minutes of waiting in total. These are judgement values, long enough for a passing fault to clear without pestering a service that is really down.

Take the example from the existing comment: a queue of [PNP, X, MBRICON] where only MBRICON throws. Under the present lines the queue ends as [MBRICON] and nothing further is planned. Under the new lines the queue also ends as [MBRICON], but retryCount becomes 1 and the timer is set for 30000 ms. If the logger works by then, MBRICON goes out and the queue is empty. The unknown X is still dropped in the first pass.

If MBRICON keeps throwing, the fifth retry fails with retryCount at 5, and ScheduleRetry writes "No retries left. Still queued: 1" and stops. The mode is not discarded. It waits for the next SendCloneKPIEvent call, which is exactly today's behaviour, so the worst case is no worse than now. That call also sets retryCount back to 0, because newly reported modes deserve a full set of attempts, and the old failure benefits from it too.

The disclaimer needs care. A retry fires long after the original check, and the setting could have gone back to 0 in between. Calling SendKPIEvent straight from the timer would ignore that. So the part of SendCloneKPIEvent that reads DefaultDisclaimerAgree moves into SendIfAgreed, and both the public entry and the timer go through it. A retry that finds 0 holds the modes and waits for OnChange, just as a fresh report does, and any non-zero value still sends.

The timer callback runs on a pool thread, which the present code is not built for. SendKPIEvent enumerates lstEventTypes directly, so an AddRange from another thread during the loop would make the enumeration throw, and the Clear at the end could wipe a mode that had just been added. With retries in place this stops being a theoretical overlap, so the queue needs a lock.

I do not want to hold that lock across the send or across calls to the config adapter. The send may be slow, and the adapter may have locking of its own while it calls OnChange, which could end in a deadlock. Instead SendKPIEvent takes the whole queue under the lock, empties it, and works on its own list. Two threads then never hold the same entry, so a retry and a new report cannot both send it.

Putting failures back has to respect what arrived meanwhile. If MBRICON is being sent and PNP is queued during that time, a failure leaves [MBRICON, PNP], because InsertRange at index 0 puts the older entry first. Duplicates in the queue are still kept, since a mode queued twice is meant to be sent twice.

There are two smaller cases around the timer. A new report may send everything while a retry is pending, so the callback returns at once when the queue is empty; otherwise it could register a listener for nothing. And if a new report fails while a retry is pending, the old timer is disposed and a new one set, so at most one is ever armed. An exception escaping the callback would take the process down, so it is caught and passed to FSLogger.Exception.

For callers the contract stays compatible. SendCloneKPIEvent keeps its signature, still makes its first attempt before returning when agreement is given, and a null array still throws before anything is queued, because Length is read ahead of AddRange. What changes is that the logger can now be called from a pool thread some time later. I expect a synchronous log call to tolerate that, but it still has to be checked on a device.

A test should pin down that one failing mode is sent again without a further call, that successful modes from the same pass are not repeated, and that retries stop after five with the mode still queued. It should also cover the setting returning to 0 before a retry, where nothing may be sent until it becomes 1 again, and a mode queued during a failing send, where both must survive in order. The delays are constants, so such a test probably needs to invoke the callback directly rather than wait.

@@ -4,10 +4,12 @@
  * then reads the DefaultDisclaimerAgree config int. If it is 0, the singleton registers itself as
  * a listener; otherwise it sends at once. OnChange sends when that key becomes 1 and then
  * unregisters. SendKPIEvent maps each mode to an event name, category and description, and keeps
- * only the modes whose logging call threw.
+ * only the modes whose logging call threw. Those are retried from a timer, a limited number of
+ * times and with growing delays, and only while the disclaimer is still agreed to.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.TV.Logger;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -19,12 +21,31 @@
         /// Pending mode names. Duplicates are kept, so a mode queued twice is sent twice.
         /// </summary>
         private List<string> lstEventTypes = new List<string>();
+
+        // Each retry waits twice as long as the one before it.
+        private const int FirstRetryDelayMs = 30 * 1000;
+        private const int MaxRetryCount = 5;
+
+        // Guards lstEventTypes, retryCount and retryTimer, because retries run on a pool thread.
+        // It is never held while sending or while calling the config adapter.
+        private readonly object queueLock = new object();
+        private int retryCount = 0;
+        private Timer retryTimer = null;
+
         private void SendKPIEvent()
         {
-            FSLogger.Debug(string.Format("Sending KPIs: {0}", lstEventTypes.Count));
-            // Modes whose send threw; these replace the queue at the end.
+            // Take the whole queue, so that two threads never send the same entry.
+            List<string> lstToSend;
+            lock (queueLock)
+            {
+                lstToSend = new List<string>(lstEventTypes);
+                lstEventTypes.Clear();
+            }
+
+            FSLogger.Debug(string.Format("Sending KPIs: {0}", lstToSend.Count));
+            // Modes whose send threw; these go back to the front of the queue at the end.
             List<string> lstNotSentEvents = new List<string>();
-            foreach (string strMode in lstEventTypes)
+            foreach (string strMode in lstToSend)
             {
                 string strEventName = string.Empty;
                 string strCategory = string.Empty;
@@ -87,22 +108,36 @@
                 }
             }
 
-            // The queue is rebuilt from the failures alone. For example, a queue of [PNP, X,
+            // Only the failures go back, ahead of modes queued meanwhile. For example, [PNP, X,
             // MBRICON] where only MBRICON throws becomes [MBRICON], and the unknown X is gone.
-            lstEventTypes.Clear();
-            foreach (string strRemain in lstNotSentEvents)
-            {
-                lstEventTypes.Add(strRemain);
+            lock (queueLock)
+            {
+                lstEventTypes.InsertRange(0, lstNotSentEvents);
+                if (lstNotSentEvents.Count > 0)
+                {
+                    ScheduleRetry();
+                }
             }
         }
 
         internal void SendCloneKPIEvent(string[] lstCloneModes)
         {
             // A null array throws here, before anything is queued.
-            FSLogger.Debug($"Before count: {lstEventTypes.Count} Adding: { lstCloneModes.Length}");
-            lstEventTypes.AddRange(lstCloneModes);
-            FSLogger.Debug($"After count: {lstEventTypes.Count}");
-
+            lock (queueLock)
+            {
+                FSLogger.Debug($"Before count: {lstEventTypes.Count} Adding: { lstCloneModes.Length}");
+                lstEventTypes.AddRange(lstCloneModes);
+                FSLogger.Debug($"After count: {lstEventTypes.Count}");
+                // Newly reported modes get a full set of retries.
+                retryCount = 0;
+            }
+
+            SendIfAgreed();
+        }
+
+        // Sends the queue if the disclaimer is agreed to; otherwise waits for the agreement.
+        private void SendIfAgreed()
+        {
             int DefaultDisclaimerAgree = 0;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, out DefaultDisclaimerAgree);
             FSLogger.Debug($"DefaultDisclaimerAgree: {DefaultDisclaimerAgree}");
@@ -117,6 +152,44 @@
             }
         }
 
+        // Arms the timer for the next retry. The caller holds queueLock.
+        private void ScheduleRetry()
+        {
+            if (retryCount >= MaxRetryCount)
+            {
+                FSLogger.Debug($"No retries left. Still queued: {lstEventTypes.Count}");
+                return;
+            }
+
+            int delayMs = FirstRetryDelayMs << retryCount;
+            retryCount++;
+            // A retry that is already pending is replaced, so at most one is armed.
+            retryTimer?.Dispose();
+            retryTimer = new Timer(OnRetryTimer, null, delayMs, Timeout.Infinite);
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            try
+            {
+                lock (queueLock)
+                {
+                    // A call in between may have sent everything already.
+                    if (lstEventTypes.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                SendIfAgreed();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                FSLogger.Exception(e);
+            }
+        }
+
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.Debug($"Key: {key} Changed value: {changedValue}");
@@ -125,8 +198,8 @@
             if (key.Equals(FSConfigAdapter.IntKey.DefaultDisclaimerAgree) && changedValue == 1)
             {
                 SendKPIEvent();
-                // After unregistering, modes that failed here stay queued until a later
-                // SendCloneKPIEvent call.
+                // Modes that failed here stay queued and are retried from the timer, which does
+                // not need this listener.
                 FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, this);
             }
         }
